On the stage-select screen, a stage's high-score label only changes once that stage has a nonzero saved best. Every unplayed stage keeps whatever text the scene designer typed into its label. That makes it hard to use a neutral placeholder, and a stale sample score left in the scene looks like a real result. I want an inspector option that makes each unplayed stage show an empty high-score line instead. It should have the same width as a real score so the column stays aligned. With the option off, the screen must look exactly as it does today.

Today Start handles eleven stages with eleven nearly identical blocks. Each block checks `saveData.maxScoreNN != 0`. It then calls `SaitamaUtilStageResult.SetStageSpecificParamRankBourder` with the stage's base code, gets the rank text from `GetStageSelectRankText`, and writes "HiScore:" plus the grouped score padded to 15 characters plus " (Rank:…)". When the saved best is zero, the block does nothing, so the label keeps its scene text. The existing comment says exactly that: a zero best score counts as not played and the label keeps whatever text the scene gave it.

That zero-score case is the gap. The screen has no way to say "not played yet" on its own. Whatever a designer leaves in the TextMeshPro component is shown as-is. The only way to get a consistent look is to hand-edit eleven labels in the scene and keep them in sync with the score line format. I want the script to be able to fill in a placeholder line itself.

The obvious minimal approach is to give each of the eleven blocks an `else` branch. That would repeat the placeholder text eleven times next to eleven copies of the score format. The code already tells maintainers to keep each rank-border call paired with its ranking call and in order when adding a stage. Spreading a second branch across every block doubles the places that have to stay in step. So I'll move the per-stage work into one private method, `ShowHiScore (GameObject label, int maxScore, int stageCode)`. Start then becomes eleven one-line calls. The played and unplayed branches then live in exactly one place.

Inside the method, the played branch does what each block does now and in the same order. It sets the rank border from `stageCode`, then ranks `maxScore`, then writes `"HiScore:" + maxScore.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")"`. Keeping the border call immediately before the rank call matters. `GetStageSelectRankText` takes only the score, so it probably reads whatever border was set most recently. The pairing the old comment insisted on is now guaranteed by the method body instead of by convention.

The unplayed branch runs only when `maxScore` is zero and the new public bool `markUnplayedStages` is true. It writes `"HiScore:" + "---".PadLeft (15, ' ')`. That keeps the same 8-character prefix and 15-character right-aligned field as a real score, so the dashes sit where the digits would. I leave out the rank part because there is nothing to rank. I also don't call the rank functions for unplayed stages. The old blocks skipped them for zero scores too, and ranking zero would likely produce a misleading grade.

I'm choosing a bool that defaults to false over making the placeholder always on. Existing scenes may rely on their authored label text, for example a "Not cleared" message. With the default off, nothing changes visually until someone ticks the box in the inspector. I keep the placeholder text as a literal in the method rather than a serialized string. That way there is one score-line format to maintain, and a designer can't desynchronise the width.

One subtle point is where `GetComponent<TMPro.TextMeshProUGUI> ()` is called. Today it is only reached when the score is nonzero. An unassigned `InformationScoreNN` field on a stage that was never played therefore causes no exception. If I fetched the component at the top of the helper, that case would start throwing in Start. So I call `GetComponent` separately inside each branch. With the option off, a zero score touches the label not at all, just as now.

The helper takes the score as `int`. The `maxScore` fields are probably `int`, like `countPlay`, which is read into an `int` in TriggerCardSelect. This still has to be checked against SaveData. If they turn out to be `long`, the parameter type has to follow so the call sites and `GetStageSelectRankText` still agree. The `"0,0,0,0"` format string and `PadLeft (15, ' ')` are copied unchanged, so the played text is byte-for-byte the same for any given score.

The stage codes passed in stay exactly as they are in the current blocks: 110 to 150 for the first group and 210 to 260 for the second. The order of calls stays 11, 12, 13, 14, 15, 21 through 26. Order has no visible effect now that each call sets its own border before ranking, but keeping it avoids surprises.

As an example, take maxScore11 = 1234567. Today the label becomes "HiScore:" followed by six spaces, "1,234,567", then " (Rank:" plus the rank text for border 110, then ")". After the change the same call produces the identical string, whether or not the option is on.

Now take maxScore12 = 0. Today the label keeps its scene text. After the change, with `markUnplayedStages` false, it still keeps its scene text, and `GetComponent` is not even called. With the option true, it becomes "HiScore:" followed by twelve spaces and "---". Those 23 characters are the same width as the prefix plus padded field of a real score.

TriggerCardSelect is untouched. Stage selection, sound and routing do not depend on how the labels are drawn. External code that assigns `menuManager` or taps `TriggerCardSelect` with a card name keeps working. No public field is renamed, and the new field is additive with a default matching today's behaviour. Nothing is written to the save data by Start, before or after.

The comments need updating so they stay true. The file header currently says Start writes a line "for every stage with a nonzero saved best"; it should also mention the placeholder when the option is on. The comment about zero scores keeping scene text becomes conditional. The instruction to keep each border/rank pair together moves into the helper, where the pairing now lives. The second-group comment keeps its range of codes.

A test should pin down three things. First, a nonzero score still produces exactly the old formatted string for both a 1xx and a 2xx stage. Second, a zero score leaves the label's original text alone when the option is off. Third, it yields "HiScore:" plus the padded dashes when the option is on. A check that a null label with a zero score and the option off still does not throw would also guard the `GetComponent` placement.

@@ -1,6 +1,7 @@
 /*
  * Runs the stage-select screen. Start writes a high-score and rank line for every stage with a
- * nonzero saved best. TriggerCardSelect turns a button name into a stage code in the save data. It
+ * nonzero saved best, and, when markUnplayedStages is on, a placeholder line for every stage
+ * without one. TriggerCardSelect turns a button name into a stage code in the save data. It
  * then either sends the camera to the partner screen or, for the 2xx codes, sets up the battle
  * itself and leaves the menu. A stage code is the two-digit stage number times ten plus a variant
  * index, so Button15C becomes 152.
@@ -22,86 +23,52 @@
 	public GameObject InformationScore25;
 	public GameObject InformationScore26;
 
+	// Off by default, so stages without a saved best keep the text the scene gives their label.
+	// When on, those labels show an empty score line of the same width instead.
+	public bool markUnplayedStages = false;
+
 
 	void Start () {
 		SaveData saveData = SaveDataManager.saveData;
 
-		// A zero best score counts as not played, and the label keeps whatever text the scene gave
-		// it.
-		if (saveData.maxScore11 != 0) {
-			// Each block calls SetStageSpecificParamRankBourder with the stage's base code (110
-			// for stage 11, 260 for stage 26) just before ranking that stage's score. Keep each
-			// pair together and in this order when adding a stage.
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (110);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore11);
+		// Each call ranks one stage against its base code (110 for stage 11, 260 for stage 26).
+		// A zero best score counts as not played: the label keeps whatever text the scene gave it,
+		// or shows the placeholder line when markUnplayedStages is on.
+		ShowHiScore (InformationScore11, saveData.maxScore11, 110);
+		ShowHiScore (InformationScore12, saveData.maxScore12, 120);
+		ShowHiScore (InformationScore13, saveData.maxScore13, 130);
+		ShowHiScore (InformationScore14, saveData.maxScore14, 140);
+		ShowHiScore (InformationScore15, saveData.maxScore15, 150);
+		// The second group's labels follow the same pattern, with codes 210 to 260.
+		ShowHiScore (InformationScore21, saveData.maxScore21, 210);
+		ShowHiScore (InformationScore22, saveData.maxScore22, 220);
+		ShowHiScore (InformationScore23, saveData.maxScore23, 230);
+		ShowHiScore (InformationScore24, saveData.maxScore24, 240);
+		ShowHiScore (InformationScore25, saveData.maxScore25, 250);
+		ShowHiScore (InformationScore26, saveData.maxScore26, 260);
+
+    }
+
+	// Writes one stage's line. SetStageSpecificParamRankBourder is called with the stage's base
+	// code just before ranking its score; keep the two calls together and in this order.
+	// The label's component is only fetched when something is written, so a zero score with
+	// markUnplayedStages off leaves the label untouched.
+	void ShowHiScore (GameObject label, int maxScore, int stageCode) {
+		if (maxScore != 0) {
+			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (stageCode);
+			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (maxScore);
 			// Grouped digits are right-aligned in 15 characters, followed by the rank text in
 			// parentheses.
-			InformationScore11.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore11.ToString("0,0,0,0").PadLeft(15, ' ') + " (Rank:" + tempRank + ")";
+			label.GetComponent<TMPro.TextMeshProUGUI> ().text = 
+				"HiScore:" + maxScore.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
 		}
-		if (saveData.maxScore12 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (120);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore12);
-			InformationScore12.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore12.ToString("0,0,0,0").PadLeft(15, ' ') + " (Rank:" + tempRank + ")";
+		else if (markUnplayedStages) {
+			// Same prefix and 15-character field as a played line, so the column stays aligned;
+			// an unplayed stage has no rank to show.
+			label.GetComponent<TMPro.TextMeshProUGUI> ().text = 
+				"HiScore:" + "---".PadLeft (15, ' ');
 		}
-		if (saveData.maxScore13 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (130);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore13);
-			InformationScore13.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore13.ToString("0,0,0,0").PadLeft(15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore14 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (140);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore14);
-			InformationScore14.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore14.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore15 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (150);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore15);
-			InformationScore15.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore15.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		// The second group's labels follow the same pattern, with codes 210 to 260.
-		if (saveData.maxScore21 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (210);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore21);
-			InformationScore21.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore21.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore22 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (220);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore22);
-			InformationScore22.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore22.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore23 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (230);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore23);
-			InformationScore23.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore23.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore24 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (240);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore24);
-			InformationScore24.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore24.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore25 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (250);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore25);
-			InformationScore25.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore25.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-		if (saveData.maxScore26 != 0) {
-			SaitamaUtilStageResult.SetStageSpecificParamRankBourder (260);
-			string tempRank = SaitamaUtilStageResult.GetStageSelectRankText (saveData.maxScore26);
-			InformationScore26.GetComponent<TMPro.TextMeshProUGUI> ().text = 
-				"HiScore:" + saveData.maxScore26.ToString ("0,0,0,0").PadLeft (15, ' ') + " (Rank:" + tempRank + ")";
-		}
-
-    }
+	}
 	    
 	public void TriggerCardSelect(string card) {
         // A name matching no case leaves currentStage at its previous value, and the sound and
